The romaneio lookup in the field-service shipment flow accepts its input only through the query string. When an operator selects a large set of romaneios, the URL can grow past what the server or a proxy accepts, and the lookup fails before it starts.

Clients should also be able to send the same Empresa, Revenda and Romaneios values in the request body, with a POST to the existing ObterDadosRomaneios address, and get the same answer and documented status codes. The current GET must keep working exactly as it does today, and its API description should mention the alternative.

ObterDadosRomaneios is the read step of this flow, and the only way into it is a GET whose model is bound from the query string. The action takes Empresa, Revenda and Romaneios from that model, passes them to the module as three arguments and wraps the result in Ok. Nothing is wrong with that logic. The weakness is in how the input arrives: Romaneios describes a set chosen by the client, so the URL grows with the size of the selection.

URL length is a real ceiling. Kestrel, for example, limits the request line to 8192 bytes by default, and proxies in front of it often have limits of their own. A request beyond such a limit is turned away before model binding, so the action never runs and the client gets a transport-level error instead of romaneio data. The finalizing step in the same controller already takes its model from the body, so the read is the step that pushes a potentially long list through the address.

I want to offer POST on the same ObterDadosRomaneios template, with the same request model read from the body. Raising the server limit would be the other route, but that is a hosting setting, it does nothing for intermediaries, and it only moves the ceiling. Asking clients to split the set into several calls is worse, because they would have to merge responses themselves. Replacing the GET is out of the question, since existing clients probably depend on it and it remains the natural form for small sets.

Keeping one address for both verbs means a client only changes the method and where it puts the values. Routing separates the two by HTTP method, so they don't compete. I give the second action its own C# name, ObterDadosRomaneiosPorCorpo, instead of overloading the first. Overloads would route correctly, but distinct names are easier to read and keep any tooling that derives identifiers from action names away from collisions.

Both actions should lead to one private method that makes the module call and builds the Ok result. Two copies of the three-argument call would work today, but they could drift apart the next time an argument is introduced, and a client switching verbs because of size should never see a different answer. The method is private, so MVC does not treat it as an endpoint. The GET keeps its signature, its FromQuery binding and its declared response types, and the POST declares the same 200, 412 and 500 types.

Take a small request first: Empresa 1, Revenda 2 and a single romaneio 123456. Today the GET passes those three values to the module and returns its response with 200. Afterwards the GET passes the same three values through the shared method and returns the same thing. A POST with those values in its body, which today finds no matching action and is probably answered with 405, reaches the same module call and gets the same 200 body.

Now take 500 romaneios with six-digit numbers. If the list is bound as repeated keys, which is probably how clients send it, each entry such as Romaneios=123456 plus its separator costs 17 characters, or about 8,500 for the list alone. That already exceeds the 8192-byte default, so the present GET cannot serve it under that configuration. The GET will still fail there, because its URL is unchanged. The POST keeps the URL short and carries the list in the body, where the default size allowance is far larger.

There is one difference at the edges. A GET without parameters still gives binding a model to fill, whereas a POST without a body has nothing to read and is probably rejected with a 400 by the framework before the action runs. That is reasonable for an endpoint whose whole input is the body. I also want to check that the request model deserializes cleanly from a body, since so far this action has only bound it from the query string; with plain settable properties it should.

The opening comment counts three actions and describes a single way to read, so it has to change as well, and the GET's API documentation gains a remark pointing to the POST. Tests should send the same small set through both verbs and compare the status and body, confirm that the GET still binds from the query string, and send a list well over 8192 characters by POST and expect the module to receive every romaneio.

@@ -1,7 +1,9 @@
 /*
  * Handles the field-service shipment invoice flow under Oficina/AtendimentoCampo/NfRemessaCampo. A
- * client reads the data for a set of romaneios, validates items, and then finalizes them. All
- * three actions hand their input to the single OfiNfRemessaCampoModulo built in the constructor
+ * client reads the data for a set of romaneios, validates items, and then finalizes them. The
+ * read answers GET, with the set in the query string, and POST, with the set in the request body
+ * for lists that are too long for a URL. Both give the same answer for the same set. All four
+ * actions hand their input to the single OfiNfRemessaCampoModulo built in the constructor
  * from the injected IMelveLinDbContext, so they share that context. None of them catches
  * exceptions; anything thrown is left to the DefaultExceptionHandler type filter on the class.
  */
@@ -30,16 +32,34 @@
         /// <summary>
         /// Retorna os dados dos romaneios informado
         /// </summary>
+        /// <remarks>
+        /// Para listas grandes de romaneios, que não cabem na URL, envie os mesmos dados
+        /// no corpo de um POST para este mesmo endereço.
+        /// </remarks>
         [HttpGet("ObterDadosRomaneios")]
         [ProducesResponseType(typeof(ObterDadosRomaneiosResponseModel), 200)]
         [ProducesResponseType(typeof(string), 412)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<ObterDadosRomaneiosResponseModel> ObterDadosRomaneios([FromQuery] ObterDadosRomaneiosRequestModel model)
         {
-            // The model is bound from the query string. Only its Empresa, Revenda and Romaneios
-            // values are passed on, as separate arguments.
-            var response = _ofiNfRemessaCampoModulo.ObterDadosRomaneios(model.Empresa, model.Revenda, model.Romaneios);
-            return Ok(response);
+            // The model is bound from the query string, so the URL grows with the set.
+            return ResponderDadosRomaneios(model);
+        }
+
+        /// <summary>
+        /// Retorna os dados dos romaneios informados no corpo da requisição
+        /// </summary>
+        /// <remarks>
+        /// Equivale ao GET do mesmo endereço, sem o limite de tamanho da URL.
+        /// </remarks>
+        [HttpPost("ObterDadosRomaneios")]
+        [ProducesResponseType(typeof(ObterDadosRomaneiosResponseModel), 200)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<ObterDadosRomaneiosResponseModel> ObterDadosRomaneiosPorCorpo([FromBody] ObterDadosRomaneiosRequestModel model)
+        {
+            // A read despite the verb: POST is used only so that the set can travel in the body.
+            return ResponderDadosRomaneios(model);
         }
 
         /// <summary>
@@ -70,5 +90,15 @@
             _ofiNfRemessaCampoModulo.Finalizar(model);
             return Ok("Itens enviados ao Frente de Caixa.");
         }
+
+        /// <summary>
+        /// Consulta os romaneios do modelo, venha ele da query string ou do corpo
+        /// </summary>
+        private ActionResult<ObterDadosRomaneiosResponseModel> ResponderDadosRomaneios(ObterDadosRomaneiosRequestModel model)
+        {
+            // Only the Empresa, Revenda and Romaneios values are passed on, as separate arguments.
+            var response = _ofiNfRemessaCampoModulo.ObterDadosRomaneios(model.Empresa, model.Revenda, model.Romaneios);
+            return Ok(response);
+        }
     }
 }
